A placement with its own ad unit never benefits from the default placement. If that unit has nothing ready, the state query returns false and Show still goes to it, even when the default could play an ad at once. Apps should be able to opt in, separately for interstitials and rewarded videos, to having the default stand in while a registered placement is unavailable. State queries and Show must follow the same rule. If the default is not ready either, the placement's own unit keeps the call. Providers created as they are today must behave exactly as before.

The default unit has only one role today: it answers for placement ids that are not registered. GetInterstitialUnit checks ContainsKey and returns either the dictionary entry or defaultInterstitialAdUnit, and GetRewardedVideoUnit does the same with its own pair. Whether the chosen unit has an ad to show plays no part in that choice, so the default is a safety net for misspelt or unconfigured ids and not for empty placements.

That leaves an odd result. Suppose an interstitial placement "level_end" is registered and its unit has nothing ready, while the default unit is ready. GetInterstitialState("level_end") resolves to the registered unit and returns false. GetInterstitialState("no_such_id") resolves to the default and returns true. An id nobody configured does better than one that somebody did, and the ready ad stays unused.

I want the default to be able to stand in for a registered unit that is not available, but I do not want that to become the general behaviour. Separate placements usually exist so that they can be configured and measured apart, and silently moving their traffic to the default would upset that. The program currently builds a provider with a single config argument, and that call has to keep its present meaning. So this is an opt-in, off unless asked for.

It also needs to be chosen for each ad type. Interstitials are probably interchangeable in most apps, whereas a rewarded placement may be tied to particular settings on the ad network. Someone may well want the fallback for one and not the other. Two independent booleans say that plainly, and since the class already keeps the two types in separate dictionaries with separate defaults, the split follows its existing shape.

For the way in, I prefer a second constructor to a settable property. The rest of the routing is fixed when the object is built, and a switch that could flip between a state query and the following Show would be a needless source of confusion. The one-argument constructor stays and delegates with both values false. I considered optional parameters on the existing constructor, but a real overload keeps the old signature intact and costs only a few lines. Putting the option in AdsProviderConfig would be the other natural route, but that type is shared with whatever else reads it, and this rule belongs to this provider.

The rule itself belongs in the lookup. GetInterstitialState asks GetInterstitialUnit for a unit and then reads IsAvailable, and Show should be resolving through the same lookup, as its comment about a unit being found suggests. If the fallback lived in Show alone, the state query would still answer false and a careful caller would never get as far as showing anything. If it lived in the state query alone, the caller would be told true and then sent to an empty unit. Changing the lookup keeps the two in step.

With a second condition the two lookups would no longer be one-line ternaries, and I do not want two copies of the rule drifting apart. One static helper, SelectUnit, takes the dictionary, the default unit, the switch and the placement id. The two existing methods become thin calls that supply their own three values, which also makes it hard to mix interstitial units with rewarded ones.

The order inside the helper matters. An unregistered id returns the default straight away, whatever the switch says, so unknown ids behave as they do now, including the null result when there is no default. A registered unit is returned if the switch is off or if it is available, which means a ready placement always shows its own ad. Only then is the default considered, and it is taken only if it exists and is itself available.

When neither unit is ready I return the placement's own unit and not the default. The state query is false in either case, but Show hands the callback to the unit it gets, and that unit produces the answer. A failure for "level_end" ought to come from the unit that belongs to "level_end", as it does today. The same branch covers a config without a default: the registered unit is kept, and null never replaces a unit that was found.

Going through "level_end" again with the interstitial switch on: its unit is unavailable and the default is available, so SelectUnit returns the default, the state query gives true, and ShowInterstitial calls Show on the default unit. With the switch off, the helper returns the registered unit before looking at the default, and the query gives false as now. If both units are empty and the switch is on, the query is false and Show goes to the registered unit.

One consequence is visible to callers who opt in. The unit that shows the ad also answers the callback, so the result then comes from the default unit, and the identifiers in it are probably the default's. UnityAdUnit would need checking to know exactly what it fills in. Code that matches results back to the requested placement should be aware of this, so I will say it in the comment on ShowInterstitial. Availability can also change between a query and a Show, since each call resolves afresh; that gap exists already, and picking the unit at show time gives the later call the most current choice.

A null placement id should go on throwing. TryGetValue raises ArgumentNullException for a null key just as ContainsKey does, so moving to it saves the second dictionary access without altering that behaviour. The comment on the lookup names ContainsKey, though, so it has to be reworded. The region title and the introduction at the top describe the default as serving unknown ids only, and they need to mention the new option too.

Tests should pin down the one-argument constructor first: a registered but unavailable placement still reports false with a ready default. With the option on, they should cover a ready registered unit, an empty one with a ready default, both empty, and no default at all, checking each time that the state query and Show settle on the same unit. One more case should enable only one ad type and confirm that the other keeps its old routing. Since units are constructed from a provider id, controlling IsAvailable probably takes some stand-in for the ads SDK, which still has to be checked.

@@ -3,7 +3,9 @@
  * registered placement id selects its own unit, and any other id falls back to the default
  * placement. With no default, an unknown id yields null, so state queries return false and Show
  * reports Failed with an empty network id. Interstitial and rewarded video placements use the same
- * unit type but keep separate dictionaries and defaults.
+ * unit type but keep separate dictionaries and defaults. Each of the two can also be set to use its
+ * default while the unit of a registered placement is not available. This is off unless it is asked
+ * for in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,54 @@
         private Dictionary<string, UnityAdUnit> interstitialAdUnits = new Dictionary<string, UnityAdUnit>();
         private Dictionary<string, UnityAdUnit> rewardedVideoAdUnits = new Dictionary<string, UnityAdUnit>();
 
-        #region Lookup with Unknown Placement Id (if doesn't exist we used the default AdUnit)
+        // When true, the default unit stands in for a registered unit that is not available.
+        private readonly bool interstitialFallback;
+        private readonly bool rewardedVideoFallback;
+
+        #region Lookup with Unknown Placement Id (if doesn't exist, or on request isn't available, we use the default AdUnit)
 
         /// <summary>
-        /// A null placementId makes ContainsKey throw ArgumentNullException. Otherwise the result
-        /// is the registered unit or the default, which may be null.
+        /// A null placementId makes TryGetValue throw ArgumentNullException. Otherwise the result
+        /// is the registered unit or the default, which may be null. With the fallback on, the
+        /// default replaces a registered unit only while that unit is unavailable and the default
+        /// is available.
         /// </summary>
+        private static UnityAdUnit SelectUnit(
+            Dictionary<string, UnityAdUnit> adUnits,
+            UnityAdUnit defaultAdUnit,
+            bool fallBackWhenUnavailable,
+            string placementId)
+        {
+            UnityAdUnit unit;
+            if (!adUnits.TryGetValue(placementId, out unit))
+                return defaultAdUnit;
+
+            if (!fallBackWhenUnavailable || unit.IsAvailable)
+                return unit;
+
+            if (defaultAdUnit != null && defaultAdUnit.IsAvailable)
+                return defaultAdUnit;
+
+            // Nothing is ready, so the placement's own unit answers for the failure.
+            return unit;
+        }
+
         private UnityAdUnit GetInterstitialUnit(string placementId)
         {
-            return interstitialAdUnits.ContainsKey(placementId)
-                ? interstitialAdUnits[placementId]
-                : defaultInterstitialAdUnit;
+            return SelectUnit(
+                interstitialAdUnits,
+                defaultInterstitialAdUnit,
+                interstitialFallback,
+                placementId);
         }
 
         private UnityAdUnit GetRewardedVideoUnit(string placementId)
         {
-            return rewardedVideoAdUnits.ContainsKey(placementId)
-                ? rewardedVideoAdUnits[placementId]
-                : defaultRewardedVideoAdUnit;
+            return SelectUnit(
+                rewardedVideoAdUnits,
+                defaultRewardedVideoAdUnit,
+                rewardedVideoFallback,
+                placementId);
         }
 
         #endregion
@@ -50,10 +82,27 @@
         /// <summary>
         /// Each unit is built from the placement's providerId. Default placements are kept outside
         /// the dictionaries, and the last default in the list wins. A repeated non-default
-        /// placementId makes Dictionary.Add throw ArgumentException.
+        /// placementId makes Dictionary.Add throw ArgumentException. The defaults serve unknown
+        /// placement ids only.
         /// </summary>
         public UnityAdsProvider(AdsProviderConfig config)
+            : this(config, false, false)
         {
+
+        }
+
+        /// <summary>
+        /// Builds the units in the same way, and chooses for each ad type whether its default also
+        /// stands in for a registered placement that is not available.
+        /// </summary>
+        /// <param name="config">The placements to build units for.</param>
+        /// <param name="interstitialFallback">True to use the fallback for interstitials.</param>
+        /// <param name="rewardedVideoFallback">True to use the fallback for rewarded videos.</param>
+        public UnityAdsProvider(AdsProviderConfig config, bool interstitialFallback, bool rewardedVideoFallback)
+        {
+            this.interstitialFallback = interstitialFallback;
+            this.rewardedVideoFallback = rewardedVideoFallback;
+
             foreach (AdsProviderConfig.AdsProviderPlacementConfig placement in config.interstitialPlacements)
             {
                 var unit = new UnityAdUnit(placement.providerId);
@@ -79,6 +128,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks the unit that the lookup selects right now. With the fallback on, true can mean
+        /// that the default unit is ready and not the placement's own.
+        /// </summary>
         public bool GetInterstitialState(string placementId)
         {
             UnityAdUnit unit = GetInterstitialUnit(placementId);
@@ -103,7 +157,9 @@
 
         /// <summary>
         /// When a unit is found, it answers the callback itself. The Failed result below, with an
-        /// empty network id, is sent only when no unit resolves.
+        /// empty network id, is sent only when no unit resolves. With the fallback on, the unit
+        /// may be the default one, and the result then comes from it and not from the unit
+        /// registered for placementId.
         /// </summary>
         public void ShowInterstitial(string placementId, Action<AdsShowResult> callback)
         {
